When a reward holds the same item more than once, the get_reward event lists that item once per entry, so its reward_items field can read "1001:5,1002:1,1001:5". Anyone reading that field by item id is likely to pick up one of the amounts and miss the rest, which understates what the player received. Each item id should appear only once in the field, with the full amount the reward gives of it, in the place where the item first shows up. Rewards without repeated items must log exactly as they do today, and the reward passed in must be left untouched.

LogReward turns a reward into one text for the reward_items field. It walks the list from front to back and, for every entry, appends the id, a colon and the num, with a comma before each entry except the first. Nothing in that loop looks at whether an id has already been written. The text therefore mirrors how the reward list happens to be composed, not what the player ends up with.

That matters because the field has the shape of a map from item id to amount. A reader who splits on commas and then on the colon will most naturally key the result by id. With a repeated id, one amount then overwrites the other, or only the first match is found. I cannot tell from this code how the analytics side parses the field, so this is an inference, but the ambiguity itself is plain in the present loop.

Take a reward with three entries: item 1001 with 5, item 1002 with 1, and item 1001 with 5 again. The present loop produces "1001:5,1002:1,1001:5". Someone looking up 1001 can easily read 5 where the player got 10. With the new lines the text is "1001:10,1002:1", and there is only one answer for 1001.

Now take a reward with no repeats, item 7 with 3 and item 8 with 1. The present lines give "7:3,8:1". The new lines collect two kinds with totals 3 and 1 and write the same "7:3,8:1". That equality is important to me, because the usual reward should not look any different in the data after this change.

The fix is to gather first and write second. One pass over the reward fills two parallel lists: the first entry seen for each id, and the running amount for that id. A second pass writes the text from those lists with the same separators as now. The event name, the field names and the call that sends the event remain as they are, so only the contents of reward_items differ, and only when an id repeats.

The tempting shortcut is to add the repeated amount onto the earlier item object and skip the later one. I reject that, because those objects belong to the caller. If the same list is used to grant the items or to show them in a reward window, a logging call would silently change the reward. Keeping the amounts in a separate list means the entries are only read.

A dictionary keyed by id would be the other obvious choice, and the file already uses that type in its signatures. It would find repeats quickly, but its enumeration order is not something the type promises, so I would still need a list to hold the order. It would also make me write down the key type, which these lines do not state. Comparing the id members directly avoids both points.

The cost of the direct comparison is a small scan per entry over the kinds found so far. For a very long list that grows with the square of the number of distinct items. A reward is probably a handful of entries, and this runs once per reward, so I consider the simpler code worth it. The scan goes into a small private helper, which keeps the gathering loop easy to read.

Order deserves a deliberate decision. Placing the merged amount at the first appearance keeps the text as close as possible to what it was: the later duplicates simply disappear and their amounts move forward. Sorting by id would also be deterministic, but it would change the text of rewards that have no repeats, which the task rules out.

The running amounts are kept as long. If the item amounts are ints, as seems probable, two large gold entries of 1,500,000,000 each would wrap around in an int sum, while 3,000,000,000 fits in a long. Appending a long gives the same digits as appending an int of the same value, so single entries still print identically.

Some odd inputs should behave as before. An entry with num 0 is still written, as "id:0" when it is the only one of its id, because dropping empty entries is a different decision from merging repeats. A null entry inside the list still fails on the member access, just as it does in the present loop. The early return above the loop is not affected, so its cases still send nothing.

Compatibility is easy to reason about. The signature of LogReward does not change, and the hot-update class HGamePlusLogUtils, which derives from this one, overrides other members whose declarations are unaffected. The new helper is private and static, so it adds nothing that a derived class has to implement or could clash with.

The summary on LogReward needs to change along with the code. It currently describes the text as "id:num" joined by commas, which says nothing about repeats. It should state that entries of the same id are added up, so that whoever reads the field later knows it can be treated as one amount per item.

A test should pin the text handed to the tracker under reward_items, using a minimal derived class since this one is abstract. The cases I want are a repeat separated by another item, an id appearing three times, a reward without repeats that keeps its exact present text, and a sum beyond the int range. It should also check that the list and the amounts of its entries are the same after the call as before, since that is the mistake a later simplification is most likely to introduce.

@@ -35,7 +35,8 @@
 
 		/// <summary>
 		/// Logs the items of a reward ("id:num" joined by commas) and where it came from; type tells
-		/// the kind of reward (0 for a common one).
+		/// the kind of reward (0 for a common one). An item the reward holds more than once is
+		/// written once, at its first place, with its amounts added up. The reward is only read.
 		/// </summary>
 		public void LogReward(SList<ItemData> items, string from, int type)
 		{
@@ -43,17 +44,49 @@
 			{
 				return;
 			}
-			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			// the first entry of each item id, and next to it the amount of all entries with that id;
+			// the amounts are kept apart because the entries belong to the caller
+			List<ItemData> kinds = new List<ItemData>();
+			List<long> totals = new List<long>();
 			for (int i = 0; i < items.size(); i++)
 			{
 				ItemData item = items.get(i);
+				int index = IndexOfSameItem(kinds, item);
+				if (index < 0)
+				{
+					kinds.Add(item);
+					totals.Add(item.num);
+				}
+				else
+				{
+					totals[index] += item.num;
+				}
+			}
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			for (int i = 0; i < kinds.Count; i++)
+			{
 				if (i > 0)
 				{
 					sb.Append(',');
 				}
-				sb.Append(item.id).Append(':').Append(item.num);
+				sb.Append(kinds[i].id).Append(':').Append(totals[i]);
 			}
 			EventTracker.Instance().Add("reward_items", sb.ToString()).Add("from", from).Add("type", type).LogEvent("get_reward");
+		}
+
+		/// <summary>
+		/// The place in kinds of the entry with the same id as item; -1 when there is none.
+		/// </summary>
+		private static int IndexOfSameItem(List<ItemData> kinds, ItemData item)
+		{
+			for (int i = 0; i < kinds.Count; i++)
+			{
+				if (kinds[i].id == item.id)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>Resets the per-level counters when a level starts.</summary>
